Adding or updating an order is not all-or-nothing today. The order row and its detail lines are written as separate statements that each commit immediately. If one line fails, a new order stays in the table with some of its lines missing, and its id is still returned. An update can leave the order rewritten with its old lines deleted and only some of the new ones stored. Each order's writes should either all take effect or none should. The existing error messages should stay, and only orders that were really stored should report an id.

AddOrder opens a connection, checks the unit with ValidUnitId and runs the duplicate query from GetExistOrderIdSql. It then does one of two things. In the update case it runs the update from GetUpdateOrderSql, then OrderDtlProcess.DeletePro on the found OD_ID, then one InsertPro per line. In the insert case it runs the statement from GetInsertSql, reads the new OD_ID from OUTPUT INSERTED.OD_ID, and calls InsertPro for each line with that id. Every write goes through db.SetData or the OrderDtlProcess methods on a plain connection. Nothing groups them, so each one is stored the moment it succeeds.

This shows up clearly in the insert case. Take a new order with three lines where the second InsertPro returns an error. The order row is stored, lines one and three are stored, and errs gets one "INSERT Order Detail Error" message. id keeps the value from SetData, so NewOrders reports status Error, the message, and the new id. The caller cannot tell whether that id stands for a usable order. The row really exists with two of its three lines, and a resend within two hours finds it as a duplicate and takes the update path instead.

The update case is worse. Suppose the update succeeds, DeletePro succeeds, and one of the new lines fails. The order row now carries the client's new values, its old lines are gone, and only some of the new ones exist. The code comments admit this: remaining lines are still inserted after a failure. The guard that skips the inserts when DeletePro fails only prevents duplicate lines. It does not undo the header update that already happened. A failed update SetData is the one case where nothing is partly written.

I want a transaction around everything the order writes, from the first update or insert to the last line. It is committed only if none of those steps added a message to errs, and otherwise it is rolled back. The messages themselves stay exactly as they are. What changes is that a failed order leaves the table as it was before the request. A new order's id is reported only once the commit has succeeded.

The obvious tool in this file is OdbcConnection.BeginTransaction. It does not fit. Once a local OdbcTransaction is pending, every OdbcCommand on that connection must carry it in its Transaction property, or the command throws. The commands are built inside DbProcess.GetData, SetData and OrderDtlProcess.InsertPro and DeletePro. Those take only the connection, so they would all start failing. Changing those classes is outside this task. Instead I start the transaction in SQL on the same connection through the existing db.SetData(conn, sql) overload, using BEGIN TRANSACTION, COMMIT TRANSACTION, and IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION. SQL Server accepts an explicit transaction on an ODBC connection in autocommit mode. All later statements on that session run inside it until it is committed or rolled back. The @@TRANCOUNT guard on the rollback matters because some server errors end the transaction on their own, and a bare ROLLBACK would then fail.

To keep the transaction bookkeeping readable, I move the two write paths out of the deeply nested body. UpdateExistingOrder takes the first matching DataRow. It does what the update branch does now: read OD_ID, skip everything when it is not positive, keep the stored OD_OrderTime when the client sent none or the MinValue placeholder, run the update, then delete and reinsert the lines when ProdDtObjects is not null. InsertNewOrder runs the insert, treats an error or an id of 0 as a failed insert, inserts the lines, and returns the new id. On failure it returns 0. It never writes to AddOrder's out parameter directly. AddOrder keeps that id in a local and copies it to id only after the commit.

To decide whether to commit, I take errs.Count just before the writes and compare afterwards. The errs list is shared across a whole batch in AddOrderList, so earlier orders' messages must not count against this one. Counting only the growth since the transaction began covers every failure message the two helpers can add. It does so without changing their signatures or their messages. The line loops also keep running after a failed line, as they do now, so the number of messages a caller sees stays the same. The only difference is that all of those writes are then undone.

The transaction starts after the duplicate query and the unit check. Both are reads that already report their own messages, so a failure there never opens a transaction. If BEGIN TRANSACTION itself fails, nothing has been written, and I add a new message, "Database operation error for adding order for start transaction (Order: …)". If COMMIT TRANSACTION fails, I add "Database operation error for adding order for commit order (Order: …)". These are the only two new texts a caller can see, and they appear only on database faults.

Exceptions need care. A throw from inside UpdateExistingOrder or InsertNewOrder still lands in the existing catch with the "Invalid Appointment Data" message, but the transaction would be left open. I track an inTransaction flag that is cleared only after a successful commit or an explicit rollback. The finally block calls the rollback helper before Dispose whenever the flag is still set. A failed commit leaves the flag set on purpose so the same cleanup runs. RollbackOrderTransaction swallows its own errors, because the order is already reported as failed and a throw from finally would hide the original message. Disposing a pooled connection probably resets the session and discards any leftover transaction as well, but I do not want to rely on that alone.

Callers see the change only when something fails. A fully successful insert still returns its id. A successful update still adds no id. A batch of updates only still keeps the token check's status. The NewOrders example, where the second of three orders names an unknown unit, gives the same result, because the unit check happens before any transaction. For the three-line insert with a failing second line, the result changes. Today it is Error, the INSERT message, and the id. With the change it is Error and the same INSERT message with no id, and no row is left behind. For the update with a failing new line, the stored row and its old lines now stay exactly as they were.

Several comments become wrong and need fixing. The file header and the AddOrder summary should describe the transaction and say that ids come only from committed inserts. The NewOrders comment about returned ids should say "inserted and committed". The delete and line-loop comments move into UpdateExistingOrder and need to mention the rollback. The references to AddOrder in GetInsertSql, GetExistOrderIdSql and GetUpdateOrderSql should name the helper that now reads the output id, keeps the stored order time, and supplies the OD_ID for the WHERE clause. The SQL those methods build does not change.

One thing still has to be checked in DbProcess.SetData(conn, sql). It probably returns null on success even when a statement such as BEGIN TRANSACTION affects no rows, which is how the update path already treats it. If it reported zero affected rows as an error, every order would fail at the start transaction step, and the first successful test would show that right away.

Tests should pin down the following. A new order whose second line fails leaves no OrderDetail row and no lines, reports the INSERT message, and returns no id. An update whose line insert fails leaves the row's columns and old lines unchanged. A clean insert still returns exactly one id and stores all its lines. A clean update still returns no id and replaces the lines. A batch mixing one failing and one good new order returns the failure message followed by only the good order's id.

@@ -3,8 +3,9 @@
  * two hours. NewOrders and NewOrder parse the JSON first, check the token with safe.TokenProcess
  * and then hand each order to AddOrder. AddOrder opens its own connection, checks the unit and
  * looks for a matching recent order. It then either updates that order and replaces its detail
- * lines, or inserts a new order with its lines. Errors are gathered as messages rather than
- * thrown, and only inserted orders report a new id.
+ * lines, or inserts a new order with its lines, all inside one database transaction that is rolled
+ * back when any of those writes fails. Errors are gathered as messages rather than thrown, and
+ * only inserted orders whose transaction was committed report a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,13 @@
 
             List<long> ids = new List<long>();
             List<string> errs = new List<string>();
-            // Orders are processed one by one; a failing order adds a message and the rest still
-            // run.
+            // Orders are processed one by one, each in its own transaction; a failing order adds a
+            // message, leaves nothing of itself behind, and the rest still run.
             AddOrderList(list, errs, ids);
-            // Status becomes Error if any order failed, but the ids of inserted orders are still
-            // returned. Example: three orders where the second names an unknown unit give data
-            // with the "device info is not existing" message first, then the two new ids.
+            // Status becomes Error if any order failed, but the ids of orders that were inserted
+            // and committed are still returned. Example: three orders where the second names an
+            // unknown unit give data with the "device info is not existing" message first, then
+            // the two new ids.
             if (errs.Count > 0)
             {
                 ret.status = "Error";
@@ -135,18 +137,25 @@
 
         /// <summary>
         /// Opens its own connection for each order and closes it at the end. Steps: check that the
-        /// unit exists, look for a matching order from the last two hours, then either update it and
-        /// replace its lines, or insert it with its lines. id is set only on insert.
+        /// unit exists, look for a matching order from the last two hours, then, inside one
+        /// transaction, either update it and replace its lines, or insert it with its lines. The
+        /// transaction is committed only when none of those writes reported an error; otherwise it
+        /// is rolled back so the order is never left half written. id is set only on a committed
+        /// insert.
         /// </summary>
         private void AddOrder(OrderObject obj, List<String> errs, out long id)
         {
             // Set first so the out value is defined on every path, including when an exception is
-            // caught.
+            // caught or the transaction is rolled back.
             id = 0;
             OdbcConnection conn = null;
+            DbProcess db = null;
+            // True while a transaction is open on conn; the finally block rolls it back if it is
+            // still open when the try is left.
+            bool inTransaction = false;
             try
             {
-                DbProcess db = new DbProcess();
+                db = new DbProcess();
                 string err = db.OpenConnection(Constant.Conn("brims"), out conn);
                 if (err == null)
                 {
@@ -167,77 +176,52 @@
                         }
                         else
                         {
-                            if (dt != null && dt.Rows.Count > 0)
+                            // Everything the order writes from here on happens in one transaction,
+                            // so a failing statement cannot leave the order row without its lines
+                            // or the old lines deleted without the new ones.
+                            err = BeginOrderTransaction(db, conn);
+                            if (err != null)
                             {
-                                // If several orders match, only the first returned row is used.
-                                long exId = db.GetLongFromDataRow(dt.Rows[0], "OD_ID");
-                                if (exId > 0)
+                                errs.Add("Database operation error for adding order for start transaction (Order: " + obj.OD_OrderNo + ")");
+                            }
+                            else
+                            {
+                                inTransaction = true;
+                                // errs is shared across a batch, so only messages added from here
+                                // on belong to this order's writes and block the commit.
+                                int errCountBefore = errs.Count;
+                                long newId = 0;
+                                if (dt != null && dt.Rows.Count > 0)
                                 {
-                                    // Setting OD_ID makes the update's WHERE clause target exactly
-                                    // this row.
-                                    obj.OD_ID = exId.ToString();
-                                    // Without an order time from the client (empty or the unset
-                                    // placeholder) the stored one is kept, so a later resend is
-                                    // still found as the same order.
-                                    if (String.IsNullOrEmpty(obj.OD_OrderTime) || obj.OD_OrderTime == DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"))
-                                        obj.OD_OrderTime = dt.Rows[0]["OD_OrderTime"].ToString();
-                                    // The update rewrites nearly every column of the found row
-                                    // with the values sent by the client.
-                                    string update = GetUpdateOrderSql(obj);
-                                    err = db.SetData(conn, update);
+                                    // If several orders match, only the first returned row is used.
+                                    UpdateExistingOrder(db, conn, obj, dt.Rows[0], errs);
+                                }
+                                else
+                                {
+                                    newId = InsertNewOrder(db, conn, obj, errs);
+                                }
+
+                                if (errs.Count > errCountBefore)
+                                {
+                                    // Undoes the order row and every line written so far; a new
+                                    // order's id is not reported, as the row no longer exists.
+                                    RollbackOrderTransaction(db, conn);
+                                    inTransaction = false;
+                                }
+                                else
+                                {
+                                    err = CommitOrderTransaction(db, conn);
                                     if (err != null)
                                     {
-                                        errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + ")");
+                                        // The transaction stays marked open, so the finally block
+                                        // rolls it back.
+                                        errs.Add("Database operation error for adding order for commit order (Order: " + obj.OD_OrderNo + ")");
                                     }
                                     else
                                     {
-                                        // A null line list leaves the stored lines untouched; an
-                                        // empty list deletes them all and inserts none.
-                                        if (obj.ProdDtObjects != null)
-                                        {
-                                            OrderDtlProcess odp = new OrderDtlProcess();
-                                            // The old lines are deleted before the new ones are
-                                            // inserted. If the delete fails, no lines are inserted,
-                                            // so the old lines are not duplicated.
-                                            err = odp.DeletePro(conn, exId);
-                                            if (err != null)
-                                                errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + "). DELETE Order Detail Error");
-                                            else
-                                            foreach (var p in obj.ProdDtObjects)
-                                            {
-                                                // A failing line adds a message, but the remaining
-                                                // lines are still inserted.
-                                                err = odp.InsertPro(conn, p, exId);
-                                                if (err != null)
-                                                    errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + "). INSERT Order Detail Error");
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                string insertSql = GetInsertSql(obj);
-                                // The new key comes back through OUTPUT INSERTED.OD_ID in the
-                                // insert SQL; an id of 0 is treated as a failed insert.
-                                err = db.SetData(conn, insertSql, out id);
-                                if (err != null || id == 0)
-                                {
-                                    errs.Add("Database operation error for adding order for add order (Order: " + obj.OD_OrderNo + ")");
-                                }
-                                else
-                                {
-                                    if (obj.ProdDtObjects != null)
-                                    {
-                                        OrderDtlProcess odp = new OrderDtlProcess();
-                                        foreach (var p in obj.ProdDtObjects)
-                                        {
-                                            // Lines are tied to the id of the order just inserted.
-                                            err = odp.InsertPro(conn, p, id);
-                                            if (err != null)
-                                                errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + "). INSERT Order Detail Error");
-                                        }
+                                        inTransaction = false;
+                                        // Only a committed insert reports its id.
+                                        id = newId;
                                     }
                                 }
                             }
@@ -259,9 +243,127 @@
             }
             finally
             {
+                // A transaction still open here was neither committed nor rolled back, for
+                // example after a caught exception or a failed commit, so it is undone first.
+                if (inTransaction && conn != null)
+                    RollbackOrderTransaction(db, conn);
                 // The connection is disposed on every path, including after a caught exception.
                 if (conn != null)
                     conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Updates the recent order found in row and replaces its lines. Every failure adds a
+        /// message to errs, which makes AddOrder roll the whole order back.
+        /// </summary>
+        private void UpdateExistingOrder(DbProcess db, OdbcConnection conn, OrderObject obj, DataRow row, List<String> errs)
+        {
+            long exId = db.GetLongFromDataRow(row, "OD_ID");
+            if (exId <= 0)
+                return;
+
+            // Setting OD_ID makes the update's WHERE clause target exactly this row.
+            obj.OD_ID = exId.ToString();
+            // Without an order time from the client (empty or the unset placeholder) the stored
+            // one is kept, so a later resend is still found as the same order.
+            if (String.IsNullOrEmpty(obj.OD_OrderTime) || obj.OD_OrderTime == DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"))
+                obj.OD_OrderTime = row["OD_OrderTime"].ToString();
+            // The update rewrites nearly every column of the found row with the values sent by the
+            // client.
+            string update = GetUpdateOrderSql(obj);
+            string err = db.SetData(conn, update);
+            if (err != null)
+            {
+                errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + ")");
+                return;
+            }
+
+            // A null line list leaves the stored lines untouched; an empty list deletes them all
+            // and inserts none.
+            if (obj.ProdDtObjects == null)
+                return;
+
+            OrderDtlProcess odp = new OrderDtlProcess();
+            // The old lines are deleted before the new ones are inserted. If the delete fails, no
+            // lines are inserted and the rollback restores the updated row as well.
+            err = odp.DeletePro(conn, exId);
+            if (err != null)
+            {
+                errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + "). DELETE Order Detail Error");
+                return;
+            }
+
+            foreach (var p in obj.ProdDtObjects)
+            {
+                // A failing line adds a message and the remaining lines are still tried, but the
+                // rollback then undoes the row and all of them.
+                err = odp.InsertPro(conn, p, exId);
+                if (err != null)
+                    errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + "). INSERT Order Detail Error");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new order with its lines and returns its id, or 0 when the order row could
+        /// not be inserted. Every failure adds a message to errs, which makes AddOrder roll the
+        /// whole order back.
+        /// </summary>
+        private long InsertNewOrder(DbProcess db, OdbcConnection conn, OrderObject obj, List<String> errs)
+        {
+            long newId;
+            string insertSql = GetInsertSql(obj);
+            // The new key comes back through OUTPUT INSERTED.OD_ID in the insert SQL; an id of 0
+            // is treated as a failed insert.
+            string err = db.SetData(conn, insertSql, out newId);
+            if (err != null || newId == 0)
+            {
+                errs.Add("Database operation error for adding order for add order (Order: " + obj.OD_OrderNo + ")");
+                return 0;
+            }
+
+            if (obj.ProdDtObjects != null)
+            {
+                OrderDtlProcess odp = new OrderDtlProcess();
+                foreach (var p in obj.ProdDtObjects)
+                {
+                    // Lines are tied to the id of the order just inserted.
+                    err = odp.InsertPro(conn, p, newId);
+                    if (err != null)
+                        errs.Add("Database operation error for adding order for update order (Order: " + obj.OD_OrderNo + "). INSERT Order Detail Error");
+                }
+            }
+            return newId;
+        }
+
+        /// <summary>
+        /// Opens a transaction on conn for the writes of one order. DbProcess and OrderDtlProcess
+        /// run their own commands on conn, so the transaction is started in SQL on the same
+        /// connection rather than through a transaction object those commands would not carry.
+        /// </summary>
+        private string BeginOrderTransaction(DbProcess db, OdbcConnection conn)
+        {
+            return db.SetData(conn, "BEGIN TRANSACTION");
+        }
+
+        private string CommitOrderTransaction(DbProcess db, OdbcConnection conn)
+        {
+            return db.SetData(conn, "COMMIT TRANSACTION");
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction if the server still has one, since some errors end it on
+        /// their own. Failures are ignored: the order is already reported as not added and the
+        /// connection is disposed right after.
+        /// </summary>
+        private void RollbackOrderTransaction(DbProcess db, OdbcConnection conn)
+        {
+            try
+            {
+                db.SetData(conn, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -347,7 +449,7 @@
             isb.Append(",OD_Resource");
             isb.Append(")");
             // Placed between the column list and VALUES, OUTPUT returns the new OD_ID as the
-            // statement's result, which AddOrder reads as id.
+            // statement's result, which InsertNewOrder reads as the new id.
             isb.Append(" OUTPUT INSERTED.OD_ID ");
             isb.Append("VALUES(");
 
@@ -546,8 +648,8 @@
         private string GetExistOrderIdSql(OrderObject obj)
         {
             // Example: at 12:30:00 UTC the limit is 10:30:00, so only orders with a later
-            // OD_OrderTime match. OD_OrderTime is selected too, so AddOrder can keep the stored
-            // value.
+            // OD_OrderTime match. OD_OrderTime is selected too, so UpdateExistingOrder can keep
+            // the stored value.
             DateTime validtime = DateTime.Now.ToUniversalTime().AddHours(-2);
             StringBuilder isb = new StringBuilder();
             isb.Append("select OD_ID,OD_OrderTime from Brims.dbo.OrderDetail where OD_OrderNo='" + EscapeSql(obj.OD_OrderNo) + "' and OD_SeqId='" + EscapeSql(obj.OD_SeqId) + "' and OD_Type='" + EscapeSql(obj.OD_Type) + "' and OD_DepartId='" + EscapeSql(obj.OD_DepartId) + "' and OD_UnitId='" + EscapeSql(obj.OD_UnitId) + "' and OD_OrderTime>'" + validtime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
@@ -617,8 +719,8 @@
             sb.Append("', OD_Contact='");
             sb.Append(ChangeData(obj.OD_Contact));
 
-            // AddOrder has already filled an empty order time from the stored row, so the default
-            // branch is taken only when that stored value was empty as well.
+            // UpdateExistingOrder has already filled an empty order time from the stored row, so
+            // the default branch is taken only when that stored value was empty as well.
             if (!String.IsNullOrEmpty(obj.OD_OrderTime))
             {
                 sb.Append("', OD_OrderTime='");
@@ -754,7 +856,8 @@
             sb.Append("', OD_Resource='");
             sb.Append(ChangeData(obj.OD_Resource));
 
-            // The WHERE takes the OD_ID of the order AddOrder found, so only that row is changed.
+            // The WHERE takes the OD_ID of the order UpdateExistingOrder was given, so only that
+            // row is changed.
             sb.Append("' where OD_ID='");
             sb.Append(EscapeSql(obj.OD_ID));
             sb.Append("'");
